When a rigid pose is rejected, the error is one fixed sentence whether a number is not finite, an axis has the wrong length, two axes are not perpendicular, or the frame is mirrored. Building a frame from two directions is just as vague, and calls a NaN direction zero or collinear. The errors should say which input or condition failed, so a bad pose can be corrected without guesswork. What is accepted must stay the same.

Validate folds every condition into a single if: finiteness of the origin and three axes, three squared lengths, three pairwise dot products and the triple product. Whichever fails, the caller gets the same sentence saying the pose must be a finite, right-handed orthogonal rigid transform. That is true but useless for diagnosis, because the measured values are thrown away. Unit has the same trouble: it joins the non-finite length test and the 1e-12 test, and reports both as a direction that is zero or collinear. For NaN that is wrong, and for the rest it does not tell whether the primary or the transverse direction is to blame.

I split Validate into its separate checks and let each say what it found. With X (1,0,0), Y (0,1,0) and Z (0,0,-1), the lengths and dot products pass and only the triple product fails; today that gives the general sentence alone, and afterwards the sentence is followed by the triple product, -1, and a remark that a negative value means a left-handed frame. If X is (2,0,0) instead, the detail names the X axis and its squared length, 4. I keep the existing sentence as the opening of every pose error, so anything that shows or matches its beginning probably still works. The numbers are formatted with the invariant culture so the text does not vary by machine.

The limits have to stay exactly as they are: 1e-9 on squared lengths and dot products, .999999999 on the triple product. Checking in sequence accepts the same poses, since any failure still ends in InvalidDataException. The triple product can also fall just under its limit when all three axes are slightly short but individually within tolerance, so I print the value rather than flatly declaring a reflection.

For FromAxes, only the call site knows which role a vector plays, so Unit takes the direction's name and the reason to give when the length is too small. Primary (0,0,2) with transverse (0,0,5) leaves a zero remainder after projection; today it reports zero or collinear, and afterwards it adds that the transverse direction is zero or parallel to the primary one. A NaN primary now gets its own sentence about a length that must be finite, which is the one case where the old wording disappears. Testing for parallel directions separately before the projection would be another way, but it would bring in a second threshold that could disagree with the present one. The desktop mate code passes three entered normal components as the primary direction, so an all-zero normal is a realistic way to get here.

Tests should pin one failing pose per condition, checking the exception type and the named axis or value, plus zero, NaN and parallel directions through FromAxes. A pose just inside the 1e-9 tolerance should still pass. The comments on Validate and Unit need to mention what the messages now carry.

@@ -74,22 +74,46 @@
         // The primary axis becomes Z. The transverse axis, with its primary component removed,
         // becomes X, and Y is Z×X. For example, primary (0,0,2) and transverse (1,0,5) give X
         // (1,0,0) and Y (0,1,0).
-        var a = Unit(primary); var b = Unit(transverse - Scale(a, Dot(transverse, a))); var p = new CadRigidPose(origin, b, Cross(a, b), a); p.Validate(); return p;
+        var a = Unit(primary, "主方向", "主方向的长度为零");
+        var b = Unit(transverse - Scale(a, Dot(transverse, a)), "横向方向", "横向方向为零或与主方向平行");
+        var p = new CadRigidPose(origin, b, Cross(a, b), a); p.Validate(); return p;
     }
     /// <summary>
     /// Axis lengths and pairwise dot products use a tolerance of 1e-9. Requiring the triple product
-    /// to be near +1 rejects reflections, whose triple product is -1.
+    /// to be near +1 rejects reflections, whose triple product is -1. The message names the first
+    /// check that fails.
     /// </summary>
-    public void Validate() { if (!Finite(Origin) || !Finite(X) || !Finite(Y) || !Finite(Z) || Math.Abs(Dot(X, X) - 1) > 1e-9 || Math.Abs(Dot(Y, Y) - 1) > 1e-9 || Math.Abs(Dot(Z, Z) - 1) > 1e-9 || Math.Abs(Dot(X, Y)) > 1e-9 || Math.Abs(Dot(X, Z)) > 1e-9 || Math.Abs(Dot(Y, Z)) > 1e-9 || Dot(Cross(X, Y), Z) < .999999999) throw new InvalidDataException("装配姿态必须是有限、右手正交的刚体变换。"); }
+    public void Validate()
+    {
+        if (!Finite(Origin)) throw InvalidPose("原点含有非有限数值");
+        CheckAxis("X", X); CheckAxis("Y", Y); CheckAxis("Z", Z);
+        CheckRightAngle("X·Y", Dot(X, Y)); CheckRightAngle("X·Z", Dot(X, Z)); CheckRightAngle("Y·Z", Dot(Y, Z));
+        var triple = Dot(Cross(X, Y), Z);
+        if (triple < .999999999) throw InvalidPose(FormattableString.Invariant($"混合积 (X×Y)·Z 为 {triple}，应为 1，负值表示左手系"));
+    }
+    private static void CheckAxis(string name, CadVector3 axis)
+    {
+        if (!Finite(axis)) throw InvalidPose($"{name} 轴含有非有限数值");
+        var squared = Dot(axis, axis);
+        if (Math.Abs(squared - 1) > 1e-9) throw InvalidPose(FormattableString.Invariant($"{name} 轴的长度平方为 {squared}，应为 1"));
+    }
+    private static void CheckRightAngle(string name, double dot) { if (Math.Abs(dot) > 1e-9) throw InvalidPose(FormattableString.Invariant($"点积 {name} 为 {dot}，应为 0")); }
+    private static InvalidDataException InvalidPose(string detail) => new($"装配姿态必须是有限、右手正交的刚体变换。{detail}。");
     private static bool Finite(CadVector3 v) => double.IsFinite(v.X) && double.IsFinite(v.Y) && double.IsFinite(v.Z);
     private static double Dot(CadVector3 a, CadVector3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
     private static CadVector3 Cross(CadVector3 a, CadVector3 b) => new(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
     private static CadVector3 Scale(CadVector3 v, double s) => new(v.X * s, v.Y * s, v.Z * s);
     /// <summary>
     /// Throws on zero, NaN or infinite length. This includes a transverse axis parallel to the
-    /// primary one.
+    /// primary one. The name and the degenerate reason tell the user which direction to correct.
     /// </summary>
-    private static CadVector3 Unit(CadVector3 v) { var n = Math.Sqrt(Dot(v, v)); if (!double.IsFinite(n) || n < 1e-12) throw new InvalidDataException("锚点方向不能为零或共线。"); return Scale(v, 1 / n); }
+    private static CadVector3 Unit(CadVector3 v, string name, string degenerate)
+    {
+        var n = Math.Sqrt(Dot(v, v));
+        if (!double.IsFinite(n)) throw new InvalidDataException($"锚点{name}的长度必须是有限值。");
+        if (n < 1e-12) throw new InvalidDataException($"锚点方向不能为零或共线。{degenerate}。");
+        return Scale(v, 1 / n);
+    }
 }
 
 public sealed record CadPartDefinition(Guid Id, string Name, IReadOnlyList<Guid> OutputIds, CadRigidPose SourceFrame);
